Turning our profiler off also switches off other vendors' profilers. COR_ENABLE_PROFILING and COR_PROFILER are shared by every .NET profiler, yet cleaning up a machine, a service or an account deletes both without looking at whose CLSID is there. If another profiler has registered itself since, or only in one service, it silently stops loading.

Cleanup should leave both variables alone wherever COR_PROFILER names a different profiler, and say so in the log. Where it names ours, or names none, cleanup should work as it does today. Switching our profiler on should not change.

The two variables in ProfilerVariables are not ours alone. COR_ENABLE_PROFILING and COR_PROFILER are the names the .NET runtime itself reads, so any profiler that loads this way uses the same pair. The only part that identifies us is the value of COR_PROFILER, which we set to ProfilerSettings.PROFILER_GUID. The removal code never looks at that value. It works from the names only, so it treats every profiler's registration as our own.

That happens in three places. RemoveEnvironmentVariables sets each name to null in the given target. The account branch of DeleteEnvironmentVariables calls DeleteValue for each name under the account's Environment key. The service branch builds kept by dropping every line that starts with one of the names and an equals sign. None of them asks which CLSID is there, and fixing just one would leave the same damage possible in the other two.

Take a W3SVC environment with the three lines COR_ENABLE_PROFILING=1, COR_PROFILER={11111111-2222-3333-4444-555555555555} and TEMP=C:\Temp, where that CLSID is somebody else's. Today kept comes out as the TEMP line alone, its length differs from the original three, and the code goes on to log the removal. The other profiler has lost its registration. With the new check the COR_PROFILER value is read first, it differs from PROFILER_GUID, and the method returns before kept is computed, so all three lines stay.

Now the same three lines with our own CLSID in the middle. The value read equals PROFILER_GUID, the check says this is not another profiler, and kept is again just the TEMP line, exactly as at present. The machine target behaves alike: with our CLSID the loop runs and sets both names to null, and with a foreign one it is never reached.

The decision has to cover the pair, not each variable. It is tempting to compare each value with the one in ProfilerVariables and delete only on a match, but COR_ENABLE_PROFILING is "1" for everyone. That comparison would spare the foreign COR_PROFILER and still delete the switch beside it, and the other profiler would not load any more than it does now. So COR_PROFILER alone decides, and when it belongs to someone else both variables stay.

The other question is what to do when there is no COR_PROFILER value at all, or a blank one. I could insist on a positive match with our CLSID before deleting anything, but then a leftover COR_ENABLE_PROFILING without a partner would survive a cleanup that clears it today. I prefer to ask the narrower question, whether the value names another profiler, and let a missing or blank value count as no. The present behaviour then changes only where there is a real foreign owner to protect. It also covers an account without an Environment key, where the key is null and the value read through it is null too.

For the comparison itself, a CLSID is hexadecimal and its letters may be written in either case, so I compare without regard to case. I also trim the value, since a service's lines can be typed by hand and a stray space should not make our own registration look foreign. I do not normalise further, for example by parsing GUIDs. We write PROFILER_GUID verbatim, so our own value comes back in the same form, and COR_PROFILER may also hold a ProgID, which would not parse as a GUID. A ProgID simply differs from our CLSID and counts as another profiler, which is the safe reading.

Each place is judged on its own contents. The host's listener calls the cleanup for IISADMIN, W3SVC, WAS and an account's SID, and also for the machine target, so a foreign profiler in one service must not stop our variables from being cleared elsewhere. Because every method reads only the environment it is about to change, that falls out naturally. One service can keep its foreign pair while the machine-wide pair, still ours, goes away.

The three places store the value differently, so the reading stays local. The target version uses Environment.GetEnvironmentVariable with the same target, the account branch reads the registry value by name, and the service branch has to find the line among NAME=value strings. Only the last needs a small helper, which uses the same case-insensitive prefix match as the filter that builds kept, so the two cannot disagree about what counts as a COR_PROFILER line. The ownership question sits in one shared method, so all three give the same answer. The variable's name gets a constant, because it would otherwise be repeated as a literal in several places.

Leaving things in place during a cleanup could puzzle someone who expects the variables to be gone, so each skipped place writes an informational log line with the place and the CLSID found there. The methods return void, and I keep it that way. No caller has to change, and a foreign profiler is not a failure that deserves an exception. The comment on DeleteEnvironmentVariables says what stays, so it has to mention the new case.

I leave the enabling side alone. Turning our profiler on still replaces whatever COR_PROFILER held in that target, and the earlier value is not remembered, so cleanup cannot bring it back. Restoring it would mean storing state somewhere, which is a separate decision. What cleanup can do honestly is avoid destroying a registration that is demonstrably not ours at the time it runs.

Tests can cover the target version with EnvironmentVariableTarget.Process, which needs no administrator rights. They should pin down that a foreign COR_PROFILER leaves both variables untouched, that PROFILER_GUID in either letter case leads to both being removed, and that COR_ENABLE_PROFILING on its own is still removed. The service and account branches touch HKLM and HKU, so they probably need an elevated run with a scratch key. The case worth having there is the three-line one above, once with a foreign CLSID and once with ours.

@@ -26,9 +26,15 @@
 		private static readonly Dictionary<string, string> ProfilerVariables = new Dictionary<string, string>
 		{
 			{ "COR_ENABLE_PROFILING", "1" },
-			{ "COR_PROFILER", ProfilerSettings.PROFILER_GUID },
+			{ ProfilerVariable, ProfilerSettings.PROFILER_GUID },
 		};
 
+		/// <summary>
+		/// The variable with the CLSID of the profiler to load. All .NET profilers share these
+		/// variables; only this one's value tells whose they are.
+		/// </summary>
+		private const string ProfilerVariable = "COR_PROFILER";
+
 		private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
 
 		public static void SetEnvironmentVariables(EnvironmentVariableTarget target)
@@ -39,8 +45,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the profiler variables from the target's environment. When they load another
+		/// profiler, all of them stay.
+		/// </summary>
 		public static void RemoveEnvironmentVariables(EnvironmentVariableTarget target)
 		{
+			string profiler = Environment.GetEnvironmentVariable(ProfilerVariable, target);
+			if (IsOtherProfiler(profiler))
+			{
+				log.Info($"Keeping the profiler variables of the {target} environment, they load another profiler: {profiler}");
+				return;
+			}
+
 			foreach (var variable in ProfilerVariables)
 			{
 				Environment.SetEnvironmentVariable(variable.Key, null, target);
@@ -61,7 +78,8 @@
 
 		/// <summary>
 		/// Removes the profiler variables from a service's environment, or, for an account's SID,
-		/// from that account's user environment. Values other than these stay.
+		/// from that account's user environment. Values other than these stay. When the variables
+		/// there load another profiler, they stay as well.
 		/// </summary>
 		public static void DeleteEnvironmentVariables(string serviceOrSid)
 		{
@@ -69,6 +87,13 @@
 			{
 				using (RegistryKey key = Registry.Users.OpenSubKey(serviceOrSid + @"\Environment", true))
 				{
+					string profiler = key?.GetValue(ProfilerVariable) as string;
+					if (IsOtherProfiler(profiler))
+					{
+						log.Info($"Keeping the profiler variables of the {serviceOrSid} account, they load another profiler: {profiler}");
+						return;
+					}
+
 					foreach (var name in ProfilerVariables.Keys)
 					{
 						key?.DeleteValue(name, false);
@@ -81,6 +106,13 @@
 			{
 				if (!(key?.GetValue("Environment") is string[] lines))
 					return;
+
+				string profiler = GetProfiler(lines);
+				if (IsOtherProfiler(profiler))
+				{
+					log.Info($"Keeping the profiler variables of the {serviceOrSid} service, they load another profiler: {profiler}");
+					return;
+				}
 
 				var kept = lines.Where(x => !ProfilerVariables.Keys.Any(name => x.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))).ToArray();
 				if (kept.Length == lines.Length)
@@ -94,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// The COR_PROFILER value among a service's NAME=value lines, or null when there is none.
+		/// </summary>
+		private static string GetProfiler(string[] lines)
+		{
+			string prefix = ProfilerVariable + "=";
+			string line = lines.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			return line?.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Whether a COR_PROFILER value names a profiler other than this one. That profiler needs
+		/// COR_ENABLE_PROFILING too, so neither variable may be removed then. A missing or blank
+		/// value names no profiler.
+		/// </summary>
+		private static bool IsOtherProfiler(string profiler)
+		{
+			return !string.IsNullOrWhiteSpace(profiler)
+				&& !string.Equals(profiler.Trim(), ProfilerSettings.PROFILER_GUID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The account ASP.NET's process model runs as (machine.config processModel userName):
 		/// "machine" is the ASPNET account, "system" the SYSTEM account; null when it can't be read.
 		/// </summary>
